The open-sea top-up test checks the sea only twice, at 1.9 and 6.9 seconds. Anything in between goes unchecked: a ship that spawns and then vanishes, or a team that briefly goes over its limit. Each of those two checks also scans every ship in the scene once for the police count and again for the traders. Sampling the sea often in that way would multiply the scans.

Wanted: a finer check that samples the sea every half second on the way to the final state. It should assert that no count ever drops and none passes its final number, and each sample should scan the ships only once.

The top-up test starts the open world, waits 1.9 seconds and asserts a tuple of three counts. The first two come from `Ships(TeamType.Police)` and `Ships(TeamType.Traders)`, and the third is `Object.FindObjectsOfType<Animal>().Length`. It then waits 5 seconds and asserts the same tuple again. The expected values are (2, 0, 0) at 1.9 seconds and (4, 2, 1) at 6.9 seconds.

`Ships` calls `Object.FindObjectsOfType<GameShip>()` and then a LINQ `Count` with a closure over `team`. So one assertion in this test runs three scene-wide searches: two over ships and one over animals. It also allocates a fresh ship array twice and a predicate closure twice. For two samples that hardly matters. It is the reason, though, that the test cannot afford to sample more densely.

Two samples are also a weak check. The top-up could spawn a fifth police ship at 3 seconds and lose it again by 6.9 seconds. A trader could flicker in and out, or the beast could be spawned twice with one copy destroyed. The test would still pass in every one of those cases. The header of the file says the tests assert states around each threshold, and the spawn thresholds lie somewhere between the two samples the test takes.

I do not know the exact moments at which each ship appears, and I do not want to guess them. What I can state without guessing is a pair of invariants. First, between 1.9 and 6.9 seconds, with nobody firing, the counts only grow. Second, they never pass the final numbers of 4 police, 2 traders and 1 beast. Sampling every half second and asserting both at each step catches overshoot and flicker without pinning down timings I cannot see.

That sampling loop is the hot path. Ten samples with the current helper would mean twenty ship scans and ten animal scans, plus the closures. I want each sample to run one ship scan and one animal scan. So I add a private static helper, `SeaCensus`, returning a named tuple `(police, traders, beasts)`. It walks the ship array once in a plain `foreach`, skips ships whose `IsDestroy` is set, bumps `police` or `traders` by team, and takes the beast count from `FindObjectsOfType<Animal>().Length`.

That cuts the ship scans per sample from two to one. It also removes the LINQ closure allocation. The result keeps exactly the same semantics as the old pair of `Ships` calls: sunk ships are left out, and ships of any other team are ignored, as `Ships` ignored them when asked for a different team.

I could instead have changed `Ships` to cache its array between calls. Caching is wrong here, because the whole point is that the scene changes between samples. A stale array would make the monotonicity check meaningless.

I could also have made `Ships` take several teams and return a dictionary. That drags in a collection type and still needs a separate animal count. A three-element tuple matches the shape the test already asserts against, so `Assert.Equal((2, 0, 0), census)` reads the same as before. The named elements compare equal to an unnamed `(int, int, int)`, since tuple names do not take part in equality.

I leave `Ships` itself untouched. It is small and private, and removing it is not part of this task.

The loop runs ten times, and each time it issues `Play.Lines("wait 0.5")`. The total wait is therefore 5 seconds, as before, and the final sample lands at 6.9 seconds. That is where the test already asserts (4, 2, 1), and that assertion stays, now against the last census.

Whether ten half-second waits advance the game exactly like one 5-second wait depends on how `Play` steps time. It probably steps in small frames either way. Still, this is the one assumption I should check when running the test: if the final tuple ever differs, the split wait is the first suspect.

Each step asserts two things, each with a message giving the sample time, so a failure points at the half second where it went wrong. The first is that every count is at least its previous value. The second is that police are at most 4, traders at most 2 and beasts at most 1.

Take the start as an example. At 1.9 seconds the census gives (2, 0, 0), and this is asserted exactly as before. Suppose that at 2.4 seconds one more police ship has appeared, giving (3, 0, 0). Both checks pass: 3 ≥ 2, 0 ≥ 0, 0 ≥ 0, and 3 ≤ 4. Under the present lines this intermediate state is never looked at. Now suppose a faulty top-up briefly holds (5, 1, 0) at 3.4 seconds. The new lines fail with "count exceeded its limit at 3.4 s". The old lines pass as long as one ship disappears again before 6.9 seconds. Likewise, a sequence that goes (4, 1, 1) then (4, 0, 1) fails on the drop check, where it would have passed before.

The messages format the sample time as `1.9 + 0.5 * (step + 1)` with one decimal, so the last step reports 6.9. The header comment gains a sentence saying that the top-up test samples every half second and counts all teams in one pass. The comment inside the test still describes the two endpoint states correctly and keeps its wording, with two lines added for the new invariant. No existing check is dropped or loosened: both endpoint tuples are still asserted exactly.

@@ -3,7 +3,8 @@
  * game time, so the tests assert states just before and just after each threshold: when ships
  * spawn, when the storm starts and ends, and when a shot effect expires. The countobject test
  * builds its own hierarchy, lets the component run once and then inspects the children that remain
- * and their colliders.
+ * and their colliders. The top-up test samples the sea every half second on the way to its final
+ * state, counting every team in a single pass over the ships so the dense sampling stays cheap.
  */
 using System.Linq;
 using DigitalRuby.RainMaker;
@@ -24,6 +25,23 @@
     {
         // Counts the live ships of one team, leaving sunk ships out.
         return Object.FindObjectsOfType<GameShip>().Count(s => s.team == team && !s.IsDestroy);
+    }
+
+    static (int police, int traders, int beasts) SeaCensus()
+    {
+        // One pass over the ships counts both teams, leaving sunk ships out, so a check that needs
+        // every count scans the scene once for ships and once for beasts instead of once per team.
+        int police = 0, traders = 0;
+        foreach (var ship in Object.FindObjectsOfType<GameShip>())
+        {
+            if (ship.IsDestroy)
+                continue;
+            if (ship.team == TeamType.Police)
+                police++;
+            else if (ship.team == TeamType.Traders)
+                traders++;
+        }
+        return (police, traders, Object.FindObjectsOfType<Animal>().Length);
     }
 
     [Fact]
@@ -65,9 +83,20 @@
         Play.Lines("wait 1.9");
         // At 1.9 seconds only two police ships exist; by 6.9 seconds the sea holds four police,
         // two traders and one beast.
-        Assert.Equal((2, 0, 0), (Ships(TeamType.Police), Ships(TeamType.Traders), Object.FindObjectsOfType<Animal>().Length));
-        Play.Lines("wait 5");
-        Assert.Equal((4, 2, 1), (Ships(TeamType.Police), Ships(TeamType.Traders), Object.FindObjectsOfType<Animal>().Length));
+        var census = SeaCensus();
+        Assert.Equal((2, 0, 0), census);
+        // Sampled every half second on the way, no count ever drops and none passes its final
+        // number, so the top-up only adds ships and stops at its limits.
+        for (var step = 0; step < 10; step++)
+        {
+            Play.Lines("wait 0.5");
+            var next = SeaCensus();
+            var at = $"{1.9 + 0.5 * (step + 1):0.0} s";
+            Assert.True(next.police >= census.police && next.traders >= census.traders && next.beasts >= census.beasts, "count dropped at " + at);
+            Assert.True(next.police <= 4 && next.traders <= 2 && next.beasts <= 1, "count exceeded its limit at " + at);
+            census = next;
+        }
+        Assert.Equal((4, 2, 1), census);
     }
 
     [Fact]
